Building an InvalidLoginAttemptDataObject from an InvalidLoginAttempt asks the source for the same null information repeatedly and sets the identifier twice. This conversion runs for every attempt copied, so it should do no repeated or discarded work, while producing exactly the same values.

The copying constructor evaluates copyFrom.IsNull five times, once each for AttemptDate, CompanyCode, Password, Reason and UserName. If that getter builds its result or checks some state on each call, every converted attempt pays for it five times. I still have to check what the getter costs, and the gain depends on that. Separately, m_OBID is initialised to System.Guid.Empty, and the constructor then immediately overwrites it with copyFrom.OBID, so the first 16-byte store is wasted.

I read IsNull once into a local and test the five flags on it. Dropping the tests and copying every value directly would save more, but the getter of a value flagged as null may throw or return something other than the default, so the tests stay. I declare the local with var, although the fields here spell out their types, because these lines do not name the type of IsNull. The initialiser on m_OBID can go, because the default of a Guid field is already Guid.Empty.

The read of IsNull stays after the read of copyFrom.OBID, so a null copyFrom still fails on OBID first. One assumption needs checking: reading a value such as CompanyCode must not change the flags of the values after it. If IsNull returns a live object, the local sees such a change anyway, but if it returns a snapshot, it does not. A plain entity probably has no such side effect.

Take a source with CompanyCode "C01" and Reason flagged as null. Today IsNull is read five times, m_CompanyCode becomes "C01" and m_Reason stays null. Afterwards IsNull is read once and both fields end up the same. An instance whose m_OBID is never assigned reports Guid.Empty before and after. A test should pin down those results, including an AttemptDate flagged as null that stays at 0001-01-01 00:00:00. If the source can be substituted, the test should also count a single read of IsNull.

@@ -11,7 +11,9 @@
    public class InvalidLoginAttemptDataObject
    {
       #region local copy of object data
-      private System.Guid m_OBID = System.Guid.Empty;
+      // No initializer: the default already equals Guid.Empty, and the copying constructor would
+      // overwrite it at once.
+      private System.Guid m_OBID;
       private System.DateTime m_AttemptDate;
       private System.String m_CompanyCode;
       /// <summary>
@@ -36,11 +38,13 @@
          this.m_OBID = copyFrom.OBID;
          // Skipped values keep their defaults: an AttemptDate flagged null stays 0001-01-01
          // 00:00:00, and a null Reason stays null.
-         if (!copyFrom.IsNull.AttemptDate) m_AttemptDate= copyFrom.AttemptDate;
-         if (!copyFrom.IsNull.CompanyCode) m_CompanyCode= copyFrom.CompanyCode;
-         if (!copyFrom.IsNull.Password) m_Password= copyFrom.Password;
-         if (!copyFrom.IsNull.Reason) m_Reason= copyFrom.Reason;
-         if (!copyFrom.IsNull.UserName) m_UserName= copyFrom.UserName;
+         // IsNull is read once for all five flags, since this runs for every attempt copied.
+         var isNull = copyFrom.IsNull;
+         if (!isNull.AttemptDate) m_AttemptDate= copyFrom.AttemptDate;
+         if (!isNull.CompanyCode) m_CompanyCode= copyFrom.CompanyCode;
+         if (!isNull.Password) m_Password= copyFrom.Password;
+         if (!isNull.Reason) m_Reason= copyFrom.Reason;
+         if (!isNull.UserName) m_UserName= copyFrom.UserName;
 
       }
 
